Loading a configuration file leaves the settings only half in place. When the user switches from one file to another, values cached from the earlier file stay in effect for any key the new file lacks, so the program can quietly keep using the wrong game's offsets and counts. Keys missing from a file are filled from the bundled defaults one at a time, on first read, and each fill rewrites the file. A malformed number is only found when some screen asks for it. Loading should rebuild the settings from the chosen file alone, complete missing keys from the defaults at load time, and let callers check which keys are empty or not valid numbers.

Today `LoadConfigure` opens the chosen file and copies every key it finds into `SettingValues`. It never clears the dictionary first, and its own comment says cached keys absent from the file are kept. On first start that does no harm. After a switch it does. If file A defines `CharacterCount` as 100 and file B has no `CharacterCount`, then after loading B, `GetIntValue(CharacterCount)` still returns 100. The cache hit means the defaults lookup never runs. Those values are offsets and counts inside a game's data files, so a stale one is not cosmetic.

The second weakness is how missing keys get filled. `GetDefaultConfigureValue` runs once per missing key on its first read. Each call creates a temp file, writes `Resources.Default` into it, opens it as a configuration, deletes it, and then goes through `AddUpdateAppSettings`, which saves the current file and refreshes the section. A file that lacks ten keys therefore costs ten temp files and ten saves, spread across whichever screens happen to read those keys. The temp file is also only deleted on the success path. If `OpenMappedExeConfiguration` throws, the catch block returns an empty string and the temp file stays behind.

The third weakness is parsing. `GetIntValue` decides between hex and decimal inline. A bad value such as "0X40", "12a" or an empty string throws `FormatException` at whatever call site first asks for it. Character panels, item menus and data file readers all call `GetIntValue`, so a typo in a hand-edited config surfaces far from its cause. Nothing lets the UI ask up front whether the loaded file is usable.

I want the cache to mean "what the chosen file says, completed by the defaults". The fix for staleness is to clear `SettingValues` at the start of `LoadConfigure`, before copying the file's keys. This deliberately changes the old "kept" behaviour, so I rewrite that comment to say the cache is rebuilt from the chosen file alone. `AddUpdateAppSettings` still writes straight into the cache, so a value set after loading is unaffected.

For completion, I move the temp-file dance into one private helper that returns every default as a dictionary and deletes the temp file in a `finally`. `GetDefaultConfigureValue` then becomes a dictionary lookup plus the existing `AddUpdateAppSettings` call. Its contract stays intact. A key absent from the defaults gives an empty string without touching the file, and any failure is still caught and returns whatever value was read. The early return for a missing key replaces the old route, which got there by dereferencing a null setting and landing in the catch. The result is the same.

`LoadConfigure` then calls a fill step. It reads the defaults once and walks every `GameConfigureKey`. For each enum key the file lacks, where the defaults have a value, it adds that setting and caches it. If anything was added, it saves once in `Modified` mode and refreshes the section, as `AddUpdateAppSettings` does. Keys in the file that are not enum members are left alone.

I loop over the enum rather than over the defaults' keys. The enum is the set of keys the program can ask for, so stray entries in the bundled text should not be copied into every user file.

I considered keeping lazy completion and only clearing the cache. That fixes the staleness but keeps the per-key temp files and saves, and it leaves the file on disk incomplete until every screen has been opened. Filling at load also means a validity check run right after loading sees the whole picture.

I also considered making `AddUpdateAppSettings` the only write path and calling it in the loop. That would save once per key, which is exactly the cost I want to avoid. So the fill step touches `settings` directly and saves once.

Failure handling in the fill step copies the leniency `GetDefaultConfigureValue` already has. If the defaults cannot be read, the step returns, and missing keys fall back to lazy resolution as before. If the save throws `ConfigurationErrorsException`, for example because the Config folder is read-only, the filled values stay cached for the session. Previously loading a file never wrote anything, and a failed lazy write was swallowed. Making `LoadConfigure` throw on an unwritable folder would be a new failure for a call that menus and test setup make freely.

For parsing, I pull the existing expression into one helper: a lowercase "0x" prefix selects base 16, anything else goes through `Convert.ToInt32(value)`. `GetIntValue` calls that helper on the result of `GetValue`, which performs the same `Enum.IsDefined` check with the same parameter name and the same cache-or-default lookup. Callers therefore get identical values and exceptions: "0x1F" gives 31, "31" gives 31, and "0X40" still throws `FormatException`.

A try variant wraps the same helper and catches `FormatException`, `OverflowException` and `ArgumentException`. That way validation and reading can never disagree about what counts as a number.

On top of that I add a public method that returns the invalid keys. A key is invalid when the cache has no value for it, or an empty one. A numeric key is also invalid when its value does not parse. Numeric means every key except `ExeName` and the `...FileName` keys, which I list in a small set of text keys so the rule is explicit. The method reads only the cache, so it never writes the file. It is meant to be called after `LoadConfigure`, when the cache is complete. Existing callers are unaffected because nothing calls it yet.

Two examples. Load A with `CharacterCount` = 100, then B without it. Under the present lines the result is 100 from the stale cache. Under the new lines the cache is cleared, the fill step writes the bundled default for `CharacterCount` into B, and that default is returned. In a second case, B has `ItemCount` = "0X40". Both versions throw from `GetIntValue(ItemCount)`, but now the validity check lists `ItemCount` right after loading, while "0x40" parses as 64 in both.

Tests should pin down several things. Switching from a file that defines a key to one that lacks it yields the default, not the old value. After loading an incomplete file, the file on disk contains every enum key the defaults provide. The validity check reports an empty `FaceFileName` and an uppercase-prefixed number, and reports nothing for the bundled default file. `GetIntValue` still accepts "0x1F" and decimal text. No temp file should be left behind when the defaults are read.

@@ -83,11 +83,45 @@
         /// <summary> Config 키와 값 </summary>
         private static readonly Dictionary<string, string> SettingValues = new Dictionary<string, string>();
 
+        /// <summary> 숫자가 아닌 문자열 값을 가지는 키 </summary>
+        private static readonly HashSet<GameConfigureKey> TextKeys = new HashSet<GameConfigureKey>
+        {
+            GameConfigureKey.ExeName,
+            GameConfigureKey.DataFileName,
+            GameConfigureKey.PmapobjFileName,
+            GameConfigureKey.StarFileName,
+            GameConfigureKey.FaceFileName,
+            GameConfigureKey.USelectFileName,
+            GameConfigureKey.AllFontFileName,
+            GameConfigureKey.AnkFontFileName,
+        };
+
         /// <summary> Configure 파일을 모아둔 폴더 경로 </summary>
         public static string ConfigurationFolderPath => Path.Combine(System.Windows.Forms.Application.StartupPath, "Config");
 
         /// <summary> 설정 파일 </summary>
         private static Configuration _configuration;
+
+        /// <summary> 내장 기본 설정을 모두 읽어옴 </summary>
+        /// <returns> 기본 설정의 키와 값 </returns>
+        private static Dictionary<string, string> ReadDefaultSettings()
+        {
+            // The bundled default text is written to a temp file because
+            // OpenMappedExeConfiguration only reads from a file path.
+            var tempName = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(tempName, Resources.Default);
+                var settings = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = tempName }, ConfigurationUserLevel.None)
+                                                   .AppSettings.Settings;
+                return settings.AllKeys.ToDictionary(name => name, name => settings[name].Value);
+            }
+            finally
+            {
+                // The temp file is removed even when the defaults cannot be read.
+                File.Delete(tempName);
+            }
+        }
 
         /// <summary> 기본 설정을 가져옴 </summary>
         /// <param name="key"> 키 </param>
@@ -101,14 +135,11 @@
             try
             {
                 var keyName = key.ToString();
-                // The bundled default text is written to a temp file because
-                // OpenMappedExeConfiguration only reads from a file path.
-                var tempName = Path.GetTempFileName();
-                File.WriteAllText(tempName, Resources.Default);
-                var settings = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = tempName }, ConfigurationUserLevel.None)
-                                                   .AppSettings.Settings;
-                File.Delete(tempName);
-                value = settings[keyName].Value;
+                var defaults = ReadDefaultSettings();
+                if (!defaults.TryGetValue(keyName, out var found))
+                    return value;
+
+                value = found;
 
                 // The default found is copied into the current config file and cache, so later
                 // reads of this key no longer reach the defaults.
@@ -217,16 +248,57 @@
             if (!Enum.IsDefined(typeof(GameConfigureKey), key))
                 throw new InvalidEnumArgumentException(nameof(key), (int)key, typeof(GameConfigureKey));
 
-            var keyName = key.ToString();
-            var value = SettingValues.ContainsKey(keyName)
-                        ? SettingValues[keyName]
-                        : GetDefaultConfigureValue(key);
-
+            return ParseIntValue(GetValue(key));
+        }
+
+        /// <summary> 설정값 문자열을 정수로 바꿈 </summary>
+        /// <param name="value"> 설정값 </param>
+        private static int ParseIntValue(string value)
+        {
             // A "0x" prefix selects base 16, so "0x1F" gives 31 and "31" also gives 31; an
             // uppercase "0X" falls to the decimal path and throws.
             return value.StartsWith("0x")
                    ? Convert.ToInt32(value, 16)
                    : Convert.ToInt32(value);
+        }
+
+        /// <summary> 설정값 문자열을 정수로 바꿀 수 있는지 확인 </summary>
+        /// <param name="value"> 설정값 </param>
+        /// <param name="result"> 바꾼 정수 </param>
+        private static bool TryParseIntValue(string value, out int result)
+        {
+            try
+            {
+                result = ParseIntValue(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                result = 0;
+                return false;
+            }
+        }
+
+        /// <summary> 불러온 설정에서 값이 없거나 숫자로 읽을 수 없는 키를 찾음 </summary>
+        /// <returns> 잘못된 키 목록 </returns>
+        public static IReadOnlyList<GameConfigureKey> GetInvalidKeys()
+        {
+            // Only the cache is inspected, so this never writes the file; after LoadConfigure the
+            // cache already holds every key the file or the bundled defaults provide.
+            var invalid = new List<GameConfigureKey>();
+            foreach (var key in Enum.GetValues(typeof(GameConfigureKey)).Cast<GameConfigureKey>())
+            {
+                if (!SettingValues.TryGetValue(key.ToString(), out var value) || string.IsNullOrEmpty(value))
+                {
+                    invalid.Add(key);
+                    continue;
+                }
+
+                if (!TextKeys.Contains(key) && !TryParseIntValue(value, out _))
+                    invalid.Add(key);
+            }
+
+            return invalid;
         }
 
         /// <summary> Config 폴더에 있는 파일 목록을 가져옴 </summary>
@@ -243,6 +315,50 @@
             return files.Select(Path.GetFileName).ToList();
         }
 
+        /// <summary> 현재 설정 파일에 없는 키를 기본 설정으로 채움 </summary>
+        private static void FillMissingFromDefaults()
+        {
+            Dictionary<string, string> defaults;
+            try
+            {
+                defaults = ReadDefaultSettings();
+            }
+            catch (Exception)
+            {
+                // Without readable defaults, missing keys keep being resolved one by one on first
+                // read.
+                return;
+            }
+
+            var settings = _configuration.AppSettings.Settings;
+            var added = false;
+            foreach (var key in Enum.GetValues(typeof(GameConfigureKey)).Cast<GameConfigureKey>())
+            {
+                var keyName = key.ToString();
+                if (settings[keyName] != null || !defaults.TryGetValue(keyName, out var value))
+                    continue;
+
+                settings.Add(keyName, value);
+                SettingValues[keyName] = value;
+                added = true;
+            }
+
+            if (!added)
+                return;
+
+            try
+            {
+                // All filled keys are written with a single save.
+                _configuration.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection(_configuration.AppSettings.SectionInformation.Name);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // As with a single default, a failed write leaves the filled values cached for
+                // this session.
+            }
+        }
+
         /// <summary> 설정 로드 </summary>
         public static void LoadConfigure()
         {
@@ -255,10 +371,14 @@
             if (_configuration is null)
                 return;
 
-            // Keys from the file overwrite cached entries but cached keys absent from the file are
-            // kept.
+            // The cache is rebuilt from the chosen file alone, so values from a previously loaded
+            // file do not outlive a switch to another file.
+            SettingValues.Clear();
             foreach (var key in _configuration.AppSettings.Settings.AllKeys)
                 SettingValues[key] = _configuration.AppSettings.Settings[key].Value;
+
+            // Keys the file lacks are completed from the bundled defaults at load time.
+            FillMissingFromDefaults();
         }
     }
 }
